A collapsed splitter bar should be a state that callers can read and set as `Collapsed`. Today a bar minimized before its panel has an extent loses its place, so Restore does nothing. After the panel shrinks, Restore can put the bar outside its limits. A bar placed by code while collapsed jumps back on the next click. Wanted:
- Restore always returns the bar, within Min and Max.
- Placing it off the edges, or anywhere before an extent exists, ends the collapse.
- Position reads -1 while collapsed without an extent.
- OnChange fires once per collapse or restore, after the state is settled.
- Assign carries the state over.

The collapsed state of a bar exists today only as a side effect of FOldPos. DoClick reads -1 as open and anything else as collapsed, and Minimize and Restore test the same field before calling it. That works while the bar has a pixel position and the extent never changes. Outside those conditions the single number is not enough, and a caller who wants to know whether a bar is collapsed has to understand a sentinel on OldPosition.

The clearest failure is a bar that has no place yet. A new item starts with FPosition at -1, FPosPercent at 50 and FOldPos at -1. Minimize on it copies -1 into a local, sets PosPercent to 0 and then stores that -1 as the saved position. The 50 percent is gone, and Restore sees FOldPos at -1 and skips its work. The bar stays at 0 percent and nothing can bring it back.

The second failure concerns the extent. Take an extent of 400, a bar at 300 and no margins. Collapsing up or left saves 300 and moves the bar to 0. If FMaxAbs then becomes 200, the restore assigns Position = 300. The setter only recomputes the percent from that position, which gives 150, so the bar stands 100 pixels past the end. The limits are applied only where a position is rebuilt from a percent, and the restore never goes that way.

The third is about explicit placement. With an extent of 400 and a bar at 100, a collapse saves 100. If code then sets Position to 200, the bar is plainly open again, but FOldPos still holds 100. The next click takes the restore path and moves the bar to 100, where the user expects it to collapse. With the new behaviour the placement at 200 discards the saved value, so the next click saves 200 and goes to 0.

There is also an ordering problem. DoClick assigns PosPercent first and FOldPos afterwards, so an OnChange handler running during a collapse still reads the bar as open. On the way back Position is assigned before FOldPos is cleared, so the handler reads it as collapsed. A Collapsed property would be wrong precisely when a handler is most likely to ask for it. Both directions therefore have to settle every field before anyone is told.

I keep FOldPos and the OldPosition property as they are, because OldPosition is browsable and its value is probably stored with forms. Replacing the sentinel with a plain flag would leave a stored OldPosition without its meaning. Collapsed is therefore derived: it is true when a pixel position is saved, or when a percent is saved because there was no extent. I mark it Browsable(false) so that it stays out of the designer, in the same way as the other runtime state on this class.

The extra percent lives in FOldPercent and is short-lived on purpose. It is filled only when the collapse happens with FMaxAbs at 0, and the first TrimValues with an extent turns it into a pixel position if none was saved, then clears it. For the new item above, Minimize now stores 50. When an extent of 400 arrives and TrimValues runs, FOldPos becomes 200 and the bar is placed at 0. Restore then gives position 200 and 50 percent. Other code that works with FOldPos directly still finds the usual picture once the panel has a size.

A bar can also have a pixel position but no extent, for example Position 100 with PosPercent 25. Today the collapse leaves the position at 100 with the percent at 0, so the two contradict each other. I set FPosition to -1 in that case, which already means that the first trim has to compute a position from the percent, and the bar then lands on the edge. Callers will read -1 from Position in the meantime. If Restore comes before any extent does, both the 100 and the 25 are put back.

For the shrunken panel I considered restoring proportionally, scaling the saved position by the ratio of the extents. That would change where a bar returns even when its old position still fits, and OldPosition is a pixel value that callers can set. Fitting the saved position to the limits is the smaller promise: in the example above the bar returns to 200 at 100 percent. The clamp moves into a helper with the same order, lower limit first and upper limit second, so conflicting limits still resolve in favour of the upper one. One consequence is that a bar placed below Min and then collapsed now comes back at Min.

Ending the collapse on explicit placement needs care because of loading. OldPosition is declared before Position and PosPercent, so it is probably read first, and dropping it on any later assignment would lose a stored collapse. I therefore drop it only when the resulting position lies strictly between the two limits. Either edge counts as still collapsed, whatever the jump direction, since the direction may not have been read yet. Without an extent I drop it only if FOldPercent is set, which means the collapse was made on the live item. The OldPosition setter clears FOldPercent, so values that arrive while loading stay untouched.

Collapse and expand write the fields directly and then notify, instead of going through the property setters. The PosPercent setter ignores unchanged values, and a percent is coarse. A bar at position 1 of 400 is already at 0 percent, so assigning PosPercent = 0 does nothing: the bar stays at 1, no handler runs, and yet FOldPos becomes 1. Now the bar moves to 0 and OnChange fires once. It also fires when the bar already stands on the edge, because Collapsed changes even though the position does not.

Assign copies position and percent but not the saved position. A copy of a collapsed bar sits at the edge and cannot be restored, and a collapsed target that receives an open position still counts as collapsed. With a visible state that would be contradictory, so both saved values go along, still without raising anything. The panel reads FMoving, Horizontal, FGhostPosition and Width from each bar, and none of these changes its type or meaning. What still has to be checked is whether layout code assigns Position to a collapsed bar, since an inner value there would now end the collapse.

I leave one thing alone: a bar collapsed to the far edge keeps its pixel position if the extent grows and TrimValues is called with false. Forcing it back to the edge there could override positions that other code writes straight into the field. Tests should pin Minimize and Restore before any extent, with and without a pixel position, and the 400 to 200 shrink. They should also cover placement at 200 and at an edge while collapsed, the value of Collapsed inside OnChange in both directions with a count of one call each, OldPosition set to -1, and an Assign from a collapsed item followed by Restore.

@@ -68,10 +68,16 @@
 		internal TLMDSplitterJump FSplitterJmp;
 
 		/// <summary>
-		/// Position saved by DoClick before it jumps to an edge. A value of -1 means nothing is
-		/// saved, and DoClick, Minimize and Restore use this to tell the collapsed state.
+		/// Position saved by a collapse before the bar jumps to an edge. A value of -1 means no
+		/// pixel position is saved; Collapsed combines this with FOldPercent.
 		/// </summary>
 		internal int FOldPos;
+
+		/// <summary>
+		/// Percent saved by a collapse that happens while FMaxAbs is 0. A value of -1 means none is
+		/// saved. The first TrimValues with an extent turns it into FOldPos and clears it.
+		/// </summary>
+		internal int FOldPercent;
 
 		internal int FMin;
 
@@ -131,6 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the bar is jumped to an edge and remembers where to return to. Setting it
+		/// collapses or expands the bar; setting the current value does nothing.
+		/// </summary>
+		[Browsable(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				bool result = FOldPos != -1 || FOldPercent != -1;
+				return result;
+			}
+			set
+			{
+				if (value)
+				{
+					Minimize();
+				}
+				else
+				{
+					Restore();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public bool ResizeButton
 		{
@@ -152,6 +183,8 @@
 			set
 			{
 				FOldPos = value;
+				// The given value replaces whatever a collapse has saved, including its percent.
+				FOldPercent = -1;
 			}
 		}
 
@@ -383,11 +416,8 @@
 					FPosition = aValue;
 					// Recomputes PosPercent from the new position before listeners are told.
 					TrimValues(false);
-					if (FOnChange != null)
-					{
-						FOnChange(this);
-					}
-					Changed(true);
+					DropOldPosition();
+					NotifyMoved();
 					return;
 				}
 				case 1:
@@ -476,11 +506,8 @@
 				// Passing true makes TrimValues rebuild the pixel position from the new percent;
 				// for example, 25 percent of an extent of 400 gives 100.
 				TrimValues(true);
-				if (FOnChange != null)
-				{
-					FOnChange(this);
-				}
-				Changed(true);
+				DropOldPosition();
+				NotifyMoved();
 			}
 		}
 
@@ -528,35 +555,142 @@
 		}
 
 		/// <summary>
-		/// With nothing saved, stores the current position and jumps to 0 percent for sjUpLeft or
-		/// to 100 percent otherwise. With a saved position, moves back there and clears the saved
-		/// value.
+		/// Expands a collapsed bar and collapses an open one.
 		/// </summary>
 		internal void DoClick(object Sender)
 		{
-			if (FOldPos == -1)
-			{
-				// Captured first, because setting PosPercent recomputes FPosition through
-				// TrimValues.
-				int oldPos = FPosition;
-				if (FSplitterJmp == TLMDSplitterJump.sjUpLeft)
-				{
-					PosPercent = (TLMDPercent)0;
-				}
-				else
-				{
-					PosPercent = (TLMDPercent)100;
-				}
-				// Set after the jump so that the saved value is the position from before it.
-				FOldPos = oldPos;
+			if (Collapsed)
+			{
+				ExpandBar();
 			}
 			else
 			{
-				// Goes through the Position setter, so the percent is recomputed and OnChange
-				// fires.
-				Position = FOldPos;
+				CollapseBar();
+			}
+		}
+
+		/// <summary>
+		/// Saves the current place and jumps to 0 percent for sjUpLeft or to 100 percent otherwise.
+		/// </summary>
+		internal void CollapseBar()
+		{
+			if (FPosition == -1)
+			{
+				// The extent may be known although nothing has placed the bar in it yet.
+				TrimValues(true);
+			}
+			// Saved before the jump, so that listeners already see the collapsed state.
+			FOldPos = FPosition;
+			if (FMaxAbs == 0)
+			{
+				// Without an extent the percent cannot be derived again, so it is saved too, and
+				// the first TrimValues with an extent places the bar at the edge.
+				FOldPercent = (int)FPosPercent;
+				FPosition = -1;
+			}
+			if (FSplitterJmp == TLMDSplitterJump.sjUpLeft)
+			{
+				FPosPercent = (TLMDPercent)0;
+			}
+			else
+			{
+				FPosPercent = (TLMDPercent)100;
+			}
+			TrimValues(true);
+			NotifyMoved();
+		}
+
+		/// <summary>
+		/// Moves back to the saved place, fitted to the current limits, and clears what was saved.
+		/// </summary>
+		internal void ExpandBar()
+		{
+			SettleOldPosition();
+			int oldPos = FOldPos;
+			int oldPercent = FOldPercent;
+			// Cleared before the move, so that listeners already see the expanded state.
+			FOldPos = -1;
+			FOldPercent = -1;
+			if (FMaxAbs == 0)
+			{
+				FPosition = oldPos;
+				if (oldPercent != -1)
+				{
+					FPosPercent = (TLMDPercent)(byte)oldPercent;
+				}
+			}
+			else
+			{
+				// The extent may have shrunk since the collapse.
+				FPosition = LimitPosition(oldPos);
+				TrimValues(false);
+			}
+			NotifyMoved();
+		}
+
+		/// <summary>
+		/// Turns a percent saved without an extent into a pixel position once there is one.
+		/// </summary>
+		internal void SettleOldPosition()
+		{
+			if (FMaxAbs != 0 && FOldPercent != -1)
+			{
+				if (FOldPos == -1)
+				{
+					FOldPos = PositionFromPercent(FOldPercent);
+				}
+				FOldPercent = -1;
+			}
+		}
+
+		/// <summary>
+		/// Ends the collapsed state after an explicit placement between the limits. A bar on either
+		/// edge stays collapsed. Without an extent only a collapse that saved a percent is ended,
+		/// so an OldPosition read from a stream survives the Position read after it.
+		/// </summary>
+		internal void DropOldPosition()
+		{
+			bool placed = FOldPercent != -1;
+			if (FMaxAbs != 0)
+			{
+				placed = FPosition > FMin && FPosition < FMaxAbs - FMax;
+			}
+			if (placed)
+			{
 				FOldPos = -1;
-			}
+				FOldPercent = -1;
+			}
+		}
+
+		internal int LimitPosition(int aPos)
+		{
+			int result = aPos;
+			if (result < FMin)
+			{
+				result = FMin;
+			}
+			if (result > FMaxAbs - FMax)
+			{
+				result = FMaxAbs - FMax;
+			}
+			return result;
+		}
+
+		internal int PositionFromPercent(int aPercent)
+		{
+			// Uses integer arithmetic; for example, 100 percent of 400 is 400, and with FMax at 50
+			// it is then cut to 350.
+			int result = LimitPosition(aPercent * FMaxAbs / 100);
+			return result;
+		}
+
+		internal void NotifyMoved()
+		{
+			if (FOnChange != null)
+			{
+				FOnChange(this);
+			}
+			Changed(true);
 		}
 
 		/// <summary>
@@ -603,6 +737,7 @@
 			FBorderStyle = TLMDBorderStyle.lsNone;
 			FSplitterJmp = TLMDSplitterJump.sjUpLeft;
 			// Nothing is saved, so the first DoClick collapses the bar.
+			FOldPercent = -1;
 			FOldPos = -1;
 			FBtnRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
 			FBtnColor = unchecked((TColor)(-16777201));
@@ -623,7 +758,8 @@
 		}
 
 		/// <summary>
-		/// Copies position, limits, percent, colour, width, extent, orientation, lock, owning panel
+		/// Copies position, limits, percent, the place saved by a collapse, colour, width, extent,
+		/// orientation, lock, owning panel
 		/// and transparency straight into the fields, so neither OnChange nor Changed is raised.
 		/// Assigning an item to itself does nothing, and a source of another type goes to the base
 		/// Assign.
@@ -639,6 +775,8 @@
 					FMin = (Source as TLMDSplitterBarItem).Min;
 					FMax = (Source as TLMDSplitterBarItem).Max;
 					FPosPercent = (Source as TLMDSplitterBarItem).PosPercent;
+					FOldPos = (Source as TLMDSplitterBarItem).FOldPos;
+					FOldPercent = (Source as TLMDSplitterBarItem).FOldPercent;
 					FColor = (Source as TLMDSplitterBarItem).Color;
 					FWidth = (Source as TLMDSplitterBarItem).Width;
 					FMaxAbs = (Source as TLMDSplitterBarItem).FMaxAbs;
@@ -666,6 +804,7 @@
 			{
 				return;
 			}
+			SettleOldPosition();
 			if (FMoving)
 			{
 				// A drag that changes the percent discards the saved collapse position, so a later
@@ -678,17 +817,7 @@
 			}
 			else if (aValue || FPosition == -1)
 			{
-				// Uses integer arithmetic; for example, 100 percent of 400 is 400, and with FMax
-				// at 50 it is then cut to 350.
-				FPosition = (int)FPosPercent * FMaxAbs / 100;
-				if (FPosition < FMin)
-				{
-					FPosition = FMin;
-				}
-				if (FPosition > FMaxAbs - FMax)
-				{
-					FPosition = FMaxAbs - FMax;
-				}
+				FPosition = PositionFromPercent((int)FPosPercent);
 			}
 			else
 			{
@@ -699,8 +828,8 @@
 
 		public void Minimize()
 		{
-			// Collapses only when nothing is saved, so repeated calls do nothing.
-			if (FOldPos == -1)
+			// Collapses only an open bar, so repeated calls do nothing.
+			if (!Collapsed)
 			{
 				DoClick(this);
 			}
@@ -708,8 +837,8 @@
 
 		public void Restore()
 		{
-			// Restores only when a position is saved.
-			if (FOldPos != -1)
+			// Restores only when a position or a percent is saved.
+			if (Collapsed)
 			{
 				DoClick(this);
 			}
